When a log file is attached and append mode is off, every logged message rebuilds the whole accumulated message text and hands the new string to the log file. A long, chatty run therefore copies its own history again with each line, and the cost grows quadratically. The log file should get the complete text at the points where it is consumed instead: whenever an error or warning entry is filed, when the log is read or replaced through the LogFile property, and when Run(args) finishes. Between those points its message text may lag behind plain messages.

The in-memory log path in LogMessage does two things on every call. It appends the indented message to the mMessages builder, and then it assigns mMessages.ToString() to mLogFile.Messages. The append is cheap. The ToString allocates and copies everything logged so far, so the nth message costs time proportional to the whole history. Every ExecContext report goes through Log(pod, LogEntry) or Log(pod, string), so with a LogFile attached and AppendToLogFile off this is the busiest code in the console.

Here are concrete numbers. Take 10,000 plain messages of 50 characters each, with no indent. The first copy is 50 characters, the second 100, and the last 500,000. The total is 50 × 50,005,000, which is about 2.5 billion characters copied, plus the same number of short-lived strings, most of them big enough to land on the large object heap. What actually needs to exist at the end is one 500,000-character string.

The root cause is that the ILogFile contract exposes the text as a plain property that gets assigned. I can't change that interface, and I can't hand out the builder. The only thing I control is how often the assignment happens. So I want to stop publishing on every message and publish only when someone is likely to look.

I'll keep mMessages as the single accumulator and add a pending flag that LogMessage sets after each append. A new private PublishMessages method does nothing unless text is pending and a log file is attached. Otherwise it does the one ToString and assignment and clears the flag. That keeps the rule that the log file gets the whole text, not a delta, so a consumer still sees the same string it would have seen under the current code at that moment.

The publish points are what matter. First, after an error or warning entry is filed. Entries are the reason anyone inspects a log during a run, and the program's tests log a "WARNING.x" entry and an "error" entry against a LogFile and then look at the result. After those calls the text has to be current, exactly as now. Second, the LogFile getter publishes before returning, so code that reaches the log through the console always sees the latest text. Third, the setter publishes to the outgoing log before switching. Fourth, Run(args) publishes in its finally block after Cleanup, so the text is complete once the run returns, even if the body threw.

To know whether an entry was an error or a warning without classifying the pod name a second time, LogEntry becomes a method that returns the LogEntryDestination it picked. A null pod returns Messages. The prefix matching is unchanged, and the end of the method returns dest. The method is private and LogEntryDestination is a protected nested type, so the signature is legal and nothing outside the class depends on it.

Ordering needs care. In Log(pod, LogEntry) the entry is filed before its text joins the message log, and I keep that order because the existing comment states it. The publish has to come after LogMessage, otherwise the text of the warning itself would be missing. Both Log overloads therefore publish as their last step, and only when the destination is not Messages. In Log(pod, string), LogMessage already runs before the entry, so the publish simply follows LogEntry there.

The setter case is subtle. Today, when LogFile is replaced, the new log receives nothing until the next message is logged, and then it gets the full accumulated text, because mMessages is never reset. With the new code the setter publishes any pending text to the old log and clears the flag, then assigns. The new log likewise gets nothing until a message arrives and sets the flag, and at the next publish point it receives the full text. That matches the current behaviour, except that the hand-over waits for a publish point.

For Run(args), I wrap Cleanup in a try/finally and publish in the inner finally. Text logged by Cleanup is then included, and the publish still happens if Cleanup throws. It runs before PauseAtEnd, so a log consumer outside the process never waits on the key press. The early help and no-argument returns skip this. They never log through the IConsole members, so nothing can be pending there.

Append mode is untouched. LogMessage still writes the indented text to MessagesLog on every call and never sets the flag, so PublishMessages is a no-op there. The same holds with no log file attached: LogMessage appends nothing in that case, and the publish returns early.

Here is a second example with the new behaviour. Take Log(null, "a") followed by Log(null, "b"). Today the log's Messages becomes "a" and then "ab". Afterwards it keeps whatever value it had until someone reads LogFile or Run(args) ends, and then it becomes "ab". Now take Log("WARNING.x", new LogEntry("w", 2)). The message gets its trailing newline, the entry goes into Warnings, "w\n" is appended with the current indent, and because the destination is Warning, Messages is published straight away, exactly as today. An "error" pod behaves the same with LogEntries.

This is a visible change, and the task names it. Code that holds a direct reference to the ILogFile and reads Messages between plain messages in the middle of a run will see stale text. Going through the LogFile property, or waiting for an entry or the end of the run, gives the same text as before. I considered publishing every N messages instead. But any N is arbitrary, still lags, and still gives quadratic behaviour with a large constant. I also considered publishing on Messages-level pods. Those are the high-volume ones, so that would undo the gain.

There are limits to the gain. A run where nearly every message is a warning or error still copies the text once per entry. Entries are normally far fewer than plain messages, though, and the common case of mostly informational output drops to a single copy. The indent is still applied on append, so mIndentLog changes between messages are captured at the right moment and never at publish time. Thread safety is no better than it was: the builder and the flag are touched from the same calls that touched the builder before, and now also from the LogFile accessors and Run(args).

Tests should cover several cases. With a LogFile attached, log several plain messages, read LogFile, and check that Messages holds all of them in order. Log plain text and then a warning entry, and check that the direct log reference has the combined text without a LogFile read. Run a Tool whose Run body logs, and check the text is complete after Run(args), including when the body throws a coded exception. Replace LogFile mid-way and confirm that the old log got the text logged up to the switch. Finally, confirm that append mode still writes each message to MessagesLog immediately.

@@ -237,7 +237,16 @@
             finally
             {
                 // Runs whether the body returned or threw, and before the optional key pause.
-                Cleanup();
+                try
+                {
+                    Cleanup();
+                }
+                finally
+                {
+                    // Text logged during the run, Cleanup included, reaches the log file before
+                    // Run(args) returns.
+                    PublishMessages();
+                }
             }
 
             PauseAtEnd();
@@ -539,11 +548,31 @@
         /// </summary>
         ILogFile mLogFile;
         /// <summary>
-        /// Keeps every message logged so far, so the whole text can be given to the log file again
-        /// after each append.
+        /// Keeps every message logged so far, so the whole text can be given to the log file at each
+        /// publish point rather than after every append.
         /// </summary>
         StringBuilder mMessages = new StringBuilder();
-        public ILogFile LogFile { get => mLogFile; set => mLogFile = value; }
+        /// <summary>
+        /// Set when text joins mMessages and cleared once the log file has been given the full text.
+        /// </summary>
+        bool mMessagesPending;
+        /// <summary>
+        /// Reading brings the log file's message text up to date; replacing it first publishes any
+        /// pending text to the outgoing log file.
+        /// </summary>
+        public ILogFile LogFile
+        {
+            get
+            {
+                PublishMessages();
+                return mLogFile;
+            }
+            set
+            {
+                PublishMessages();
+                mLogFile = value;
+            }
+        }
         /// <summary>
         /// Fixed answers that stand in for window state, since a console has no window to dispose
         /// or create.
@@ -657,9 +686,14 @@
                 Console.Write(message);
             }
 
-            // The entry is filed by severity before its text joins the message log.
-            LogEntry(pod, e);
+            // The entry is filed by severity before its text joins the message log; a warning or
+            // error then brings the log file's text up to date.
+            var dest = LogEntry(pod, e);
             LogMessage(message);
+            if (dest != LogEntryDestination.Messages)
+            {
+                PublishMessages();
+            }
         }
 
         /// <summary>
@@ -678,7 +712,10 @@
             {
                 return;
             }
-            LogEntry(pod, new LogEntry(message, 101));
+            if (LogEntry(pod, new LogEntry(message, 101)) != LogEntryDestination.Messages)
+            {
+                PublishMessages();
+            }
         }
 
         private void LogMessage(string message)
@@ -691,11 +728,25 @@
             }
             else if (mLogFile != null)
             {
-                // The full text is rebuilt and given to the log file each time, so it always holds
-                // everything logged so far.
+                // The text is only collected here; the full string is handed over by
+                // PublishMessages, so the history is not copied again for every message.
                 mMessages.Append(StringHelpers.Indent(message, mIndentLog));
-                mLogFile.Messages = mMessages.ToString();
-            }
+                mMessagesPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the log file everything logged so far, once per batch of messages: after a warning
+        /// or error entry, when LogFile is read or replaced, and when Run(args) finishes.
+        /// </summary>
+        private void PublishMessages()
+        {
+            if (!mMessagesPending || mLogFile == null)
+            {
+                return;
+            }
+            mLogFile.Messages = mMessages.ToString();
+            mMessagesPending = false;
         }
 
         /// <summary>
@@ -719,11 +770,12 @@
         /// <summary>
         /// A null pod means the caller wants the text logged but no entry filed.
         /// </summary>
-        private void LogEntry(string pod, LogEntry e)
-        {
+        private LogEntryDestination LogEntry(string pod, LogEntry e)
+        {
+            // Returns the destination picked, so callers know when a warning or error was filed.
             if (pod == null)
             {
-                return;
+                return LogEntryDestination.Messages;
             }
 
             // Matching is by prefix, ignoring case, so "Errors" or "ERROR.parse" count as errors
@@ -755,6 +807,7 @@
                     mLogFile.Warnings.Add(e);
                 }
             }
+            return dest;
         }
 
         /// <summary>
